A merchant's discount amount and discount time can only be changed one at a time. A change that involves both may be half applied when the second is refused for lack of balance. The DAO should offer one operation that changes both together or neither.

Each balance method issues its own UPDATE for one balance. AddDiscountTime adds a signed number to DiscountTimeBalance and matches no row if the result would drop below zero; its comment says AddDiscountAmount follows the same rule. That is sound for a single balance, but nothing ties two such calls together. Whoever needs to move both has to issue two statements, and the second can be refused after the first has already taken effect.

Take a merchant with an amount of 50 and a time of 10, and a change of -30 and -20. Today the amount call leaves 20, then the time call computes -10 and matches no row, so the merchant has lost 30 for nothing. With both changes in one UPDATE whose WHERE clause checks both results, -10 fails the guard and the balances stay at 50 and 10. A change of -30 and -5 passes both checks and leaves 20 and 5.

I could leave callers to open a transaction around the two calls, or to add the first amount back when the second is refused. Both push the rule out to every caller, and the compensating call can fail in its own right. A single guarded statement keeps the rule where it already lives and returns the result of Db.Excute just as the existing methods do. The coupon and toll services deduct from one balance or the other, so the single-balance methods stay as they are.

NULL keeps counting as 0 on both sides of the check. Passing 0 for one balance is allowed, but that balance must still be non-negative for the row to match. The interface gains a member, so any implementation that does not derive from the SQL Server class would need it too; BusinessSetDaoCsSqlServer inherits it. The file's opening comment speaks of two balance methods, each changing a balance, so it needs rewording. A test should pin down refusal on either side, the success case and NULL balances.

@@ -2,7 +2,7 @@
  * Reads and updates one merchant's row in the Park_BusinessSet table, keyed by BusinessID, through
  * the DbContext given to the constructor. Each write method builds a complete T-SQL statement by
  * string formatting, passes it to Db.Excute and stamps LMDateTime with the server's GETDATE(). The
- * two balance methods change a balance by a signed amount inside a single UPDATE. GetBusinessSet
+ * balance methods change one or both balances by signed amounts in a single UPDATE. GetBusinessSet
  * appends a WHERE clause to the shared SELECT text and turns the first row into a BusinessSetModel
  * through ProcessResultSet, so the column list and that mapping must change together.
  */
@@ -40,6 +40,12 @@
         int AddDiscountTime(int businessID, int discountTime);
 
         /// <summary>
+        /// 同时增加优惠金额余额和优惠时长余额
+        /// Both balances change together, or neither does.
+        /// </summary>
+        int AddDiscountBalances(int businessID, int discountAmount, int discountTime);
+
+        /// <summary>
         /// 查询业户信息
         /// </summary>
         BusinessSetModel GetBusinessSet(int businessID);
@@ -135,6 +141,20 @@
             // counts as 0, and a change that would leave it negative matches no row.
             string sql = string.Format(@"UPDATE Park_BusinessSet SET DiscountTimeBalance=ISNULL(DiscountTimeBalance,0)+{1}, LMDateTime=GETDATE() 
                                           WHERE BusinessID={0} AND ISNULL(DiscountTimeBalance,0)+{1}>=0", businessID, discountTime);
+            return Db.Excute(sql);
+        }
+
+        /// <summary>
+        /// 同时增加优惠金额余额和优惠时长余额
+        /// </summary>
+        public int AddDiscountBalances(int businessID, int discountAmount, int discountTime)
+        {
+            // One UPDATE guards both results, so if either balance would fall below zero no row
+            // matches and neither balance changes. A NULL balance counts as 0.
+            string sql = string.Format(@"UPDATE Park_BusinessSet SET DiscountAmountBalance=ISNULL(DiscountAmountBalance,0)+{1}
+                                          ,DiscountTimeBalance=ISNULL(DiscountTimeBalance,0)+{2}, LMDateTime=GETDATE() 
+                                          WHERE BusinessID={0} AND ISNULL(DiscountAmountBalance,0)+{1}>=0
+                                          AND ISNULL(DiscountTimeBalance,0)+{2}>=0", businessID, discountAmount, discountTime);
             return Db.Excute(sql);
         }
 
